Replacing matches one at a time is unreliable. When the replacement contains the search text, stepping with Replace wraps round and offers text that was just replaced, so "cat" to "cats" becomes "catss" and never finishes. Running Find All midway also leaves later matches at outdated positions. Each match should be offered for replacement once per search; when none is left, the usual not-found notice appears and the next find searches afresh. Find All or Bookmark All should keep the pending match only if it is still found, and Replace All should drop it and force a fresh search.

Replace works on prevResult, the match the last FindNext jumped to. It writes the new text through DoTextReplacement, moves the Index of later results in the same source by the length difference, and then calls FindNext. The shifting loop only makes sense if the cached results are meant to survive the write. The rest of the class does not follow through on that idea, and the trouble comes from there.

The write runs while doingFind is false. The ContentHasChanged setter accepts true whenever doingFind is false, so a backend that reports its edits, as most probably do, marks the content as changed by our own replacement. FindNext then runs a complete new search and sets startingResult to null. The shifted indexes are thrown away, and the new search cannot tell text we have just written from text the user has not yet considered.

Take the text "cat cat cat", searching downward for "cat" with "cats" as the replacement. The first search gives indexes 0, 4 and 8. With a reporting backend, the first Replace leaves "cats cat cat" and a new search gives 0, 5 and 9. After three replacements the text is "cats cats cats" and the search gives 0, 5 and 10. Nothing lies past the caret, so GetNextResult wraps to index 0, and the next Replace turns the first word into "catss". This never ends.

A backend that does not report the write fares no better. The cache then still holds the replaced result with its old Length of 3, and nothing marks it as used. GetNextResult wraps to FirstResult and offers it again. Searching upward it can come back even sooner: with the caret after the new text and no selection, the replaced result's index is below the caret, so it qualifies at once.

What I want is a walk: one search, during which each match is offered for replacement at most once. I wrap DoTextReplacement in the same doingFind flag that FindNext already puts around GoToResult, so our own write no longer invalidates the cache, and the index shifting finally has an effect. A replaced result is then remembered, and the search for the next one skips it. In the example the walk goes 0, 5, 10 and then finds nothing left, with "cats cats cats" as the final text.

I considered removing the replaced result from source.Results instead. These lines only show that collection being enumerated, indexed and counted, so I do not know that it supports removal, and the results panel probably shares the objects after Find All. A private list in the manager avoids both questions. I compare by reference, because Index changes during the walk and I would rather not depend on how FindResult defines equality. The list grows by one per Replace click, so a linear scan is enough.

GetNextResult has to change shape for this. Today it takes source.Results[0] or the last entry for other documents, and FirstResult or LastResult when it wraps, and any of these may already be replaced. I split it into a pass from the caret and a fallback that takes the first remaining result, both built on a helper that returns a source's unreplaced results in search direction. The caret conditions stay exactly as they are: downward a match at the caret counts, and upward it must start before the caret minus the selection length. The path comparison remains culture-sensitive for the reason its comment gives, and OnPassedEndOfSource is still raised when the wrap lands in the current document.

The fallback relies on the sources enumerating in path order, which the present comment states. The first remaining result of the ordered list should therefore equal FirstResult, or LastResult when reversed, as long as nothing has been replaced. That is probably how the collection defines them, but it is worth confirming with a test over two documents.

Wrap detection needs care too. FindNext raises OnPassedFindStart when it reaches startingResult again, and a replaced starting result can never be reached again. So when the replaced match is the starting one, I clear startingResult and let the next match found take its place. If the user skips the first match and replaces the others, the walk comes back to the first one and the notice fires, which the present re-search prevents by resetting the start after each reported write.

When no result remains, FindNext already calls OnTextNotFound, and that is also what a fresh search without matches leads to today, so I keep it as the end of a walk. The cache is then full of used-up results, though, and with "cats" in the text a plain Find Next for "cat" should find something. If anything was replaced in this walk, I therefore set ContentHasChanged before the notice, so the next find starts over. A search that simply had no matches keeps its cache as before, because its list of replaced results is empty.

Find All and Bookmark All go through DoFind, which swaps cachedResults but leaves startingResult and prevResult pointing into the old collection. In the original "cat cat cat", suppose index 4 is pending and the user runs Find All. Replace then shifts the old object from 8 to 9 while the new cache still says 8, so a backend that does not report the write gets a jump one character too early. I make DoFind start a new walk: it clears the start and the replaced list, and looks up the pending match in the new results by path, index and length.

If that lookup finds nothing, the pending match is dropped, and Replace only finds the next match. This can be noticed when the search expression is altered and Find All is run before Replace, where the old match would be overwritten today. Writing over something the current search does not contain seems wrong to me, and the class already treats a lost target this way in ResetReplaceResult. Replace All has a similar problem, since it rewrites text through the engine and touches neither the cache nor prevResult. I drop the pending match and mark the content as changed before calling the engine, so this holds even if the engine throws partway.

The flag now covers writes as well as jumps, so leaving it stuck at true after an exception would hide later user edits from ContentHasChanged. I reset it in a finally block at both places. If DoTextReplacement throws, the result is not marked as replaced and stays pending, so the user can try again. Genuine edits between steps, including an undo, still arrive with the flag off and lead to a fresh search as they do now. A backend that reports its change only after DoTextReplacement has returned would also still cause a re-search; whether any does has to be checked.

Tests can use a small subclass with an in-memory text and a fake engine. They should pin down that "cat" to "cats" ends after three replacements in both directions, whether or not the backend reports changes, and that the find after that runs a new search. They should also cover a skipped first match raising OnPassedFindStart, Find All between find and replace keeping later positions right, a pending match dropped when the new search lacks it, Replace All followed by Replace writing nothing at the old position, and a throwing DoTextReplacement leaving the match pending.

@@ -16,8 +16,13 @@
         private FindResultsCollection cachedResults;
         private Pair<FindReplaceSource, FindResult> startingResult;
         private bool contentHasChangedSinceFind = false;
+        // True while the manager itself is jumping to a result or writing a replacement.
         private bool doingFind = false;
+        // The match found by the last FindNext, which the next Replace will write to.
         private Pair<FindReplaceSource, FindResult> prevResult;
+        // The results in cachedResults that Replace has already written to. They stay in the cache,
+        // but are not offered again until the next search.
+        private readonly List<FindResult> replacedResults = new List<FindResult>();
 
         /// <summary>
         /// Performs the GoTo operation on the specified result of the specified source.
@@ -124,12 +129,12 @@
         }
 
         /// <summary>
-        /// Gets the next result.
-        /// </summary>
-        /// <returns>A <see cref="Pair{FindReplaceSource, FindResult}"/> represeting the next source and result.</returns>
+        /// Gets the next result that has not been replaced since the last search.
+        /// </summary>
+        /// <returns>A <see cref="Pair{FindReplaceSource, FindResult}"/> representing the next source and result,
+        /// or null if no result remains.</returns>
         private Pair<FindReplaceSource, FindResult> GetNextResult()
         {
-            Pair<FindReplaceSource, FindResult> nextResult = null;
             bool searchUp = findControl.FindOptions.SearchUp;
 
             // get the current source path and index
@@ -138,81 +143,129 @@
             int currentSelectionLength = CurrentSelectionLength;
 
             // This copies the path-sorted sources and reverses them when searching upward, so the
-            // loop always walks in the search direction.
+            // helpers always walk in the search direction.
             List<FindReplaceSource> searchSources = new List<FindReplaceSource>(cachedResults);
             if (searchUp)
             {
                 searchSources.Reverse();
             }
+
+            Pair<FindReplaceSource, FindResult> nextResult = null;
             if (!string.IsNullOrEmpty(currentSourcePath) && currentIndex >= 0)  //If there is an active document and selection index
             {
-                foreach (FindReplaceSource source in searchSources)
-                {
-                    // The culture-sensitive path comparison must match FindResultsCollection's
-                    // ordering, or sources would be skipped or revisited.
-                    int compare = source.Path.CompareTo(currentSourcePath);
-                    if (!searchUp && (compare >= 0) || searchUp && (compare <= 0)) //we want to search downward from the current doc
+                nextResult = GetResultPastCaret(searchSources, searchUp, currentSourcePath, currentIndex, currentSelectionLength);
+            }
+
+            // When nothing lies past the caret, the search wraps to the first remaining result, or
+            // the last when searching upward.
+            if (nextResult == null)
+            {
+                nextResult = GetFirstRemainingResult(searchSources, searchUp);
+
+                // Wrapping back into the same document means its end or start was passed.
+                if (nextResult != null && nextResult.First.Path == currentSourcePath)
+                {
+                    OnPassedEndOfSource();
+                }
+            }
+            return nextResult;
+        }
+
+        /// <summary>
+        /// Gets the first remaining result that lies past the caret in the search direction.
+        /// </summary>
+        /// <param name="searchSources">The sources, in search direction.</param>
+        /// <param name="searchUp">Whether the search goes upward.</param>
+        /// <param name="currentSourcePath">The path of the current source.</param>
+        /// <param name="currentIndex">The index of the caret.</param>
+        /// <param name="currentSelectionLength">The length of the current selection.</param>
+        /// <returns>The source and result, or null if there is none past the caret.</returns>
+        private Pair<FindReplaceSource, FindResult> GetResultPastCaret(List<FindReplaceSource> searchSources, bool searchUp,
+            string currentSourcePath, int currentIndex, int currentSelectionLength)
+        {
+            foreach (FindReplaceSource source in searchSources)
+            {
+                // The culture-sensitive path comparison must match FindResultsCollection's
+                // ordering, or sources would be skipped or revisited.
+                int compare = source.Path.CompareTo(currentSourcePath);
+                if (searchUp ? compare > 0 : compare < 0)
+                {
+                    continue; //this source lies behind the current doc
+                }
+
+                foreach (FindResult result in GetRemainingResults(source, searchUp))
+                {
+                    // In any other doc the first remaining result will do. In the current doc,
+                    // going down, a match starting at the caret counts. Going up, the match must
+                    // start before the selection start, taken as caret minus selection length, so
+                    // the currently selected match is not found again.
+                    if (compare != 0
+                        || (!searchUp && result.Index >= currentIndex)
+                        || (searchUp && result.Index < currentIndex - currentSelectionLength))
                     {
-                        if (compare == 0) //if this is the current doc, some additional cahecks
-                        {
-                            // copy the results of this source and iterate them
-                            List<FindResult> results = new List<FindResult>(source.Results);
-                            if (searchUp)
-                            {
-                                results.Reverse();
-                            }
-                            foreach (FindResult result in results)
-                            {
-                                // Going down, a match starting at the caret counts. Going up, the
-                                // match must start before the selection start, taken as caret
-                                // minus selection length, so the currently selected match is not
-                                // found again.
-                                if ((!searchUp && result.Index >= currentIndex) || (searchUp && result.Index < currentIndex - currentSelectionLength)) //if we want the result before or after the match index, dependinugn on direction
-                                {
-                                    nextResult = new Pair<FindReplaceSource, FindResult>(source, result);
-                                    break;
-                                }
-                            }
-                        }
-                        else if (source.Results.Count > 0) //if this is not the currently open doc, just take the next/previous
-                        {
-                            if (!searchUp)
-                            {
-                                nextResult = new Pair<FindReplaceSource, FindResult>(source, source.Results[0]);
-                            }
-                            else
-                            {
-                                nextResult = new Pair<FindReplaceSource, FindResult>(source, source.Results[source.Results.Count - 1]);
-                            }
-                        }
-
-                        if (nextResult != null)
-                        {
-                            break; //we're done
-                        }
+                        return new Pair<FindReplaceSource, FindResult>(source, result);
                     }
                 }
             }
-            // When nothing lies past the caret, the search wraps to the first result, or the last
-            // when searching upward.
-            if (nextResult == null && cachedResults.ResultsCount > 0) //if we couldn't find the next result below the selection and there are results somewhere...
-            {
-                if (!searchUp)
-                {
-                    nextResult = cachedResults.FirstResult;
-                }
-                else
-                {
-                    nextResult = cachedResults.LastResult;
-                }
-
-                // Wrapping back into the same document means its end or start was passed.
-                if (nextResult.First.Path == currentSourcePath) //if this is still the current doc, we must have passed the end of source
-                {
-                    OnPassedEndOfSource();
-                }
-            }
-            return nextResult;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first remaining result of the specified sources, wherever the caret is.
+        /// </summary>
+        /// <param name="searchSources">The sources, in search direction.</param>
+        /// <param name="searchUp">Whether the search goes upward.</param>
+        /// <returns>The source and result, or null if every result has been replaced.</returns>
+        private Pair<FindReplaceSource, FindResult> GetFirstRemainingResult(List<FindReplaceSource> searchSources, bool searchUp)
+        {
+            foreach (FindReplaceSource source in searchSources)
+            {
+                List<FindResult> results = GetRemainingResults(source, searchUp);
+                if (results.Count > 0)
+                {
+                    return new Pair<FindReplaceSource, FindResult>(source, results[0]);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the results of the specified source that have not been replaced, in search direction.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="searchUp">Whether the search goes upward.</param>
+        /// <returns>A new list of the remaining results.</returns>
+        private List<FindResult> GetRemainingResults(FindReplaceSource source, bool searchUp)
+        {
+            List<FindResult> results = new List<FindResult>();
+            foreach (FindResult result in source.Results)
+            {
+                if (!IsReplaced(result))
+                {
+                    results.Add(result);
+                }
+            }
+            if (searchUp)
+            {
+                results.Reverse();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Determines whether the specified result has been replaced since the last search.
+        /// </summary>
+        private bool IsReplaced(FindResult result)
+        {
+            // Compared by reference, because the index of a result moves as others are replaced.
+            foreach (FindResult replaced in replacedResults)
+            {
+                if (object.ReferenceEquals(replaced, result))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,6 +277,11 @@
             T scope = findControl.GetScope<T>();
             FindResultsCollection results = engine.PerformFind(findControl.FindExpression, scope, findControl.FindOptions, findControl.Summary);
             cachedResults = results;
+            // Every search starts a new walk. The pending replace target is carried over to the new
+            // results, so that Replace keeps the indices of the current cache up to date.
+            startingResult = null;
+            replacedResults.Clear();
+            prevResult = FindSameResult(results, prevResult);
             // The find control is marked clean so FindNext keeps reusing this cache until the
             // options or expression change.
             findControl.HasChanged = false;
@@ -231,6 +289,35 @@
         }
 
         /// <summary>
+        /// Finds the result at the same place as the specified one in a new set of results.
+        /// </summary>
+        /// <param name="results">The new results.</param>
+        /// <param name="previous">The source and result from an earlier search, or null.</param>
+        /// <returns>The matching source and result, or null if the new results do not contain it.</returns>
+        private static Pair<FindReplaceSource, FindResult> FindSameResult(FindResultsCollection results, Pair<FindReplaceSource, FindResult> previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+            foreach (FindReplaceSource source in results)
+            {
+                if (source.Path != previous.First.Path)
+                {
+                    continue;
+                }
+                foreach (FindResult result in source.Results)
+                {
+                    if (result.Index == previous.Second.Index && result.Length == previous.Second.Length)
+                    {
+                        return new Pair<FindReplaceSource, FindResult>(source, result);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the content being searched has changed, perhaps because something other
         /// than find and replace has changed it.
         /// </summary>
@@ -239,7 +326,7 @@
             get { return contentHasChangedSinceFind; }
             set 
             {
-                // We're doing something in the backend as part of the search, so 
+                // We're doing something in the backend as part of the search or a single replace, so 
                 // it's OK for the content to have 'changed', so we don't want to set this flag to true
                 if (!value || !doingFind)
                 {
@@ -256,11 +343,10 @@
         {
             if (findControl.HasChanged || ContentHasChanged)
             {
-                // A fresh search resets startingResult, so wrap-around detection starts counting
+                // A fresh search starts a new walk, so wrap-around detection starts counting
                 // again from the next match.
-                cachedResults = DoFind();
+                DoFind();
                 ContentHasChanged = false;
-                startingResult = null;
             }
             if (!string.IsNullOrEmpty(cachedResults.ErrorMessage))
             {
@@ -282,12 +368,25 @@
                 // The flag marks the jump to the result as part of the find, so ContentHasChanged
                 // and ResetReplaceResult ignore the change it makes.
                 doingFind = true;
-                GoToResult(nextResult.First, nextResult.Second);
-                doingFind = false;
+                try
+                {
+                    GoToResult(nextResult.First, nextResult.Second);
+                }
+                finally
+                {
+                    doingFind = false;
+                }
                 prevResult = nextResult;
             }
             else
             {
+                prevResult = null;
+                if (replacedResults.Count > 0)
+                {
+                    // Every cached result has been used up by Replace, but the new text may well
+                    // contain matches of its own, so the next find has to search again.
+                    ContentHasChanged = true;
+                }
                 OnTextNotFound();
             }
             return nextResult;
@@ -315,8 +414,9 @@
 
         protected void ResetReplaceResult()
         {
-            // Changes made by the find itself keep the pending replace target. Any other change
-            // clears it, so a later Replace does not write to a position that may be stale.
+            // Changes made by the find or replace itself are dealt with there. Any other change
+            // clears the pending replace target, so a later Replace does not write to a position
+            // that may be stale.
             if (!doingFind)
             {
                 prevResult = null;
@@ -324,8 +424,12 @@
         }
 
         /// <summary>
-        /// Replaces the next result.
-        /// </summary>
+        /// Replaces the result found by the last find, if there is one, and moves on to the next.
+        /// </summary>
+        /// <remarks>
+        /// Each result of a search is offered for replacement only once, even if the replacement text
+        /// contains the text being searched for.
+        /// </remarks>
         protected virtual void Replace()
         {
             if (prevResult != null)
@@ -335,8 +439,27 @@
                 string replaceText = FindControl.ReplaceExpression;
 
                 // This replaces the match found by the last FindNext, not whatever is currently
-                // selected.
-                DoTextReplacement(source, result, replaceText);
+                // selected. The flag marks the write as our own, so ContentHasChanged does not
+                // discard the cached results.
+                doingFind = true;
+                try
+                {
+                    DoTextReplacement(source, result, replaceText);
+                }
+                finally
+                {
+                    doingFind = false;
+                }
+
+                // The result is used up now and must not be offered or written to again.
+                replacedResults.Add(result);
+                prevResult = null;
+                if (startingResult != null && object.ReferenceEquals(startingResult.Second, result))
+                {
+                    // The walk can't come back to this result, so the next one found becomes the
+                    // start for wrap-around detection.
+                    startingResult = null;
+                }
 
                 // Update all the indocies of the results in the doc.
                 int indexDiff = replaceText.Length - result.Length;
@@ -361,7 +484,10 @@
         {
             T scope = findControl.GetScope<T>();
             // This goes straight to the engine. It does not update cachedResults or the results
-            // panel.
+            // panel, so the pending replace target is dropped and the next find searches again.
+            // This is done first, so that it also holds if the engine fails partway.
+            prevResult = null;
+            ContentHasChanged = true;
             return engine.PerformReplace(findControl.FindExpression, scope, findControl.FindOptions, findControl.ReplaceExpression);
         }
 
